A whole-window screen capture grabs the wrong region whenever Windows display scaling is above 100%. A normal window reports its area in layout units, but a maximized window and the drag-rectangle capture report device pixels, so the view model gets mixed units. A maximized window's monitor is found from its top-left point, which can land on the wrong screen. The area is also not updated when the window moves or the display changes. Captures should cover exactly the window or monitor shown, on any scaling and any monitor.

Today the view model learns the capture area in two places. Window_SizeChanged sends new Rect(this.Left, this.Top, this.Width, this.Height). ScreenCapture_Executed builds a Rect from Left, Top, ActualWidth and ActualHeight and, when the window is maximized, swaps it for a monitor rectangle from System.Windows.Forms.Screen.GetBounds or GetWorkingArea. Left, Top, Width and ActualWidth are WPF device-independent units. The Screen rectangles are physical pixels. So one call sends pixels when the window is maximized and layout units when it is not. The rectangle path in CapturePath_MouseLeftButtonUp sends PointToScreen results, which are also device pixels.

At 96 DPI the two units agree and nobody notices. At 150% scaling they do not. Take a restored window with Left 100, Top 50, ActualWidth 640 and ActualHeight 480. The view model gets the rectangle 100,50 640×480. On screen the window really covers 150,75 960×720 in pixels. A capture of that area is shifted up and left and covers only part of the window. Maximize full screen on a 1920×1080 monitor and the view model gets 0,0 1920×1080, which is right. The unit flips depending on window state, and no single treatment inside the view model can be correct for both.

The monitor lookup is shaky too. It passes (int)side.X and (int)side.Y, layout units, into a pixel-based lookup. For a maximized window, WPF's Left and Top probably still describe the restored position rather than the maximized frame. With monitors side by side and scaling above 100%, that point can fall on the wrong screen, and the capture then grabs the other monitor. The window handle tells Windows itself which monitor holds the window, so Screen.FromHandle is the sturdier question to ask.

Window_SizeChanged also uses Width and Height rather than ActualWidth and ActualHeight. Width is the requested size and can be NaN if the window sizes to content. The area is only refreshed on resize, so after a move, or after a resolution or DPI change, the view model keeps a stale rectangle until the next resize. ScreenCapture_Executed recomputes before capturing, but anything else in the view model that reads the area between resizes sees old values.

I want one place that answers "which screen pixels does a whole-window capture cover", and every caller should use it. A small helper returns the DIP-to-device factors from the presentation source's CompositionTarget.TransformToDevice, taking M11 and M22. If the window has no presentation source yet, or the source has no composition target, it falls back to 1.0, which is what 96 DPI means. A second helper converts a layout Rect into a pixel Rect. It floors the left and top edges and ceils the right and bottom edges, so a partly covered pixel at the edge is kept rather than cut off. A third helper, WindowCaptureBounds, returns the monitor rectangle from Screen.FromHandle when the window is maximized, and the converted window rectangle otherwise.

Inside the maximized branch I keep the existing distinction exactly. Borderless full screen uses the monitor's Bounds. A bordered maximized window uses WorkingArea, which leaves out the taskbar. Before the window has a handle, WindowInteropHelper returns IntPtr.Zero. In that case I fall back to Screen.FromPoint with the top-left corner, which is the old lookup now done on the pixel-converted point. That fallback is unlikely to run, because a window can only be maximized once it has a handle, but it keeps the helper from throwing.

I also considered the opposite fix: convert the maximized monitor rectangle back into layout units so everything speaks DIPs. That goes against the rest of the file. PointToScreen already hands the view model pixels for the rectangle capture, and the view model probably copies from the screen through GDI, which works in pixels. Making pixels the one unit brings the two capture paths into agreement. The other choice would leave the drag rectangle and the window rectangle in different units again.

For staleness, OnLocationChanged calls a refresh after base.OnLocationChanged. That refresh must not run too early or at the wrong moment. The view model is only started in Window_Loaded, so the refresh returns at once until IsLoaded is true. When the window is minimized, Windows moves it to a far off-screen position, and LocationChanged fires for that. Sending it would replace a good area with a useless one, so the refresh also skips minimized windows. The popup nudge in OnLocationChanged stays as it is.

Display changes come through the window procedure. I override OnSourceInitialized and add a hook on the HwndSource. The hook watches for WM_DPICHANGED (0x02E0) and WM_DISPLAYCHANGE (0x007E) and queues a refresh at Background priority on the dispatcher. The delay matters: when the message arrives, WPF has probably not yet applied the new transform or moved the window, and a refresh run right away would read the old scale. The hook never sets handled, so WPF's own handling of both messages goes on unchanged. The base OnSourceInitialized is called first, so any SourceInitialized handler the XAML wires up still runs.

Window_SizeChanged keeps its order: capture area first, then vm.window_SizeChanged. It now sends WindowCaptureBounds() rather than the raw Width and Height. I leave out the IsLoaded guard there on purpose. Size changes before Loaded already reach CaptureArea today, and I do not want to change when the view model first hears about the area. Window_Loaded then sends the area once more after StartUp and after any startup file is opened. A started view model then holds current pixel bounds even if it probably discards what it received before StartUp.

ScreenCapture_Executed shrinks to a single CaptureArea(WindowCaptureBounds()) call before the unchanged vm.ScreenCapture call. The comment in CapturePath_MouseLeftButtonUp now says the corners become screen device pixels, the same unit as the whole-window area. The comment on Window_SizeChanged no longer claims Left, Top, Width and Height are sent.

A caller does notice one thing. CaptureArea now always receives device pixels and is called more often, on moves and on display changes. At 100% scaling the values for a restored window are the same as before, apart from ActualWidth and ActualHeight replacing Width and Height in the resize path. At higher scaling they grow by the scale factor. If the view model already rescaled the restored rectangle itself, it would now scale twice. I still have to check that it does not, though the way the maximized path passes pixels straight through makes that unlikely.

A test should pin down a few cases. Under a 1.5 transform, the rectangle 100.3,50 by 640×480 becomes 150,75 by 961×720, since the left edge floors to 150 and the right edge, 740.3 × 1.5 = 1110.45, ceils to 1111. With no presentation source the rectangle passes through unchanged. A maximized bordered window reports the working area of the monitor given by its handle, and a borderless one reports the full bounds. A minimized window and a window that has not finished loading trigger no CaptureArea call from a location change.

@@ -45,6 +45,13 @@
         /// removes it again.
         /// </summary>
         private GraffitiControl Graffiti{get;set;}
+
+        /// <summary>
+        /// Window messages after which the capture area is recomputed: the monitor's DPI changed
+        /// (WM_DPICHANGED) or the display resolution or layout changed (WM_DISPLAYCHANGE).
+        /// </summary>
+        private const int WM_DPICHANGED = 0x02E0;
+        private const int WM_DISPLAYCHANGE = 0x007E;
         
         /// <summary>
         /// Static routed commands used as identities by command bindings; they carry no logic
@@ -217,6 +224,87 @@
             // from the same instance.
             diagMsg.Result = result;
         }
+        /// <summary>
+        /// Returns the factors that turn this window's device-independent units into device
+        /// pixels. Before the window has a presentation source, or when it has no composition
+        /// target, the identity factors 1.0 are returned, which matches a 96 DPI display.
+        /// </summary>
+        private Vector DeviceScale()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1.0, 1.0);
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device-independent units to device pixels, rounding outward so
+        /// a partly covered pixel at an edge is kept rather than cut off.
+        /// </summary>
+        private Rect ToDeviceRect(Rect dipRect)
+        {
+            var scale = DeviceScale();
+            double left = Math.Floor(dipRect.Left * scale.X);
+            double top = Math.Floor(dipRect.Top * scale.Y);
+            double right = Math.Ceiling(dipRect.Right * scale.X);
+            double bottom = Math.Ceiling(dipRect.Bottom * scale.Y);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Screen area, in device pixels, that a whole-window capture covers. A maximized window
+        /// uses the monitor that holds its handle; otherwise the window's own bounds are converted.
+        /// </summary>
+        private Rect WindowCaptureBounds()
+        {
+            var windowRect = ToDeviceRect(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight));
+            if (this.WindowState != WindowState.Maximized)
+                return windowRect;
+
+            var hwnd = new WindowInteropHelper(this).Handle;
+            System.Windows.Forms.Screen monitor = (hwnd != IntPtr.Zero)
+                ? System.Windows.Forms.Screen.FromHandle(hwnd)
+                : System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)windowRect.X, (int)windowRect.Y));
+            // Borderless (full screen) uses the whole monitor; a bordered window uses the
+            // working area, which excludes the taskbar.
+            System.Drawing.Rectangle screen = (this.WindowStyle == WindowStyle.None)
+                ? monitor.Bounds
+                : monitor.WorkingArea;
+            return new Rect(screen.X, screen.Y, screen.Width, screen.Height);
+        }
+
+        /// <summary>
+        /// Sends the current whole-window capture area to the view model. Nothing is sent before
+        /// the window has loaded (the view model is not started yet) or while it is minimized,
+        /// when its position lies off screen.
+        /// </summary>
+        private void RefreshCaptureArea()
+        {
+            if (!this.IsLoaded || this.WindowState == WindowState.Minimized) return;
+            this.vm.CaptureArea(WindowCaptureBounds());
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // DPI and display changes arrive only as window messages, so the handle source is
+            // hooked to refresh the capture area after them.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null) source.AddHook(this.DisplayChangeHook);
+        }
+
+        private IntPtr DisplayChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED || msg == WM_DISPLAYCHANGE)
+            {
+                // Deferred so WPF has applied the new scale and window size first; the message is
+                // left unhandled so WPF still processes it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshCaptureArea));
+            }
+            return IntPtr.Zero;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Minimum width is the image's minimum plus one resize border on each side; for
@@ -249,6 +337,10 @@
             {
                 vm.FileOpen(arg.StartupPath);
             }
+
+            // Size changes before StartUp may already have sent an area; it is sent again so the
+            // started view model holds the current bounds in device pixels.
+            RefreshCaptureArea();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -261,6 +353,9 @@
                 this.resultPopup.HorizontalOffset -= 1;
             }
             base.OnLocationChanged(e);
+            // Moving the window changes where a whole-window capture must look, so the area is
+            // refreshed here as well as on resize.
+            RefreshCaptureArea();
         }
 
 
@@ -297,9 +392,9 @@
         }
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The capture area is refreshed from Left, Top, Width and Height before the view
-            // model's own size handler runs.
-            this.vm.CaptureArea(new Rect(this.Left, this.Top, this.Width, this.Height));
+            // The capture area is refreshed, in device pixels, before the view model's own size
+            // handler runs.
+            this.vm.CaptureArea(WindowCaptureBounds());
             this.vm.window_SizeChanged(sender, e);
         }
         private void Window_Closed(object sender, EventArgs e)
@@ -357,25 +452,9 @@
         // 拡張画面キャブチャ
         private void ScreenCapture_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Starts from the window's own bounds; when maximized these are replaced by the bounds
-            // of the monitor containing the window's top-left point.
-            var side = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
-            if (this.WindowState == WindowState.Maximized)
-            {
-                System.Drawing.Rectangle screen;
-                // Borderless (full screen) uses the whole monitor; a bordered window uses the
-                // working area, which excludes the taskbar.
-                if (this.WindowStyle == WindowStyle.None)
-                {
-                    screen = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point((int)side.X, (int)side.Y));
-                }
-                else
-                {
-                    screen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)side.X, (int)side.Y));
-                }
-                side = new Rect(screen.X, screen.Y, screen.Width, screen.Height);
-            }
-            this.vm.CaptureArea(side);
+            // The whole-window capture area is always given in device pixels, the same unit the
+            // rectangle capture gets from PointToScreen.
+            this.vm.CaptureArea(WindowCaptureBounds());
             // The command parameter (or null if it is not a string) and the scribble canvas size
             // go with the capture request.
             this.vm.ScreenCapture((e.Parameter as string), new Size(graffitiCanvas.ActualWidth, graffitiCanvas.ActualHeight), this.screenArea);
@@ -398,7 +477,7 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             Point[] points;
             // A null result means no rectangle was made; otherwise both corners are converted from
-            // window to screen coordinates before capture.
+            // window coordinates to screen device pixels, the same unit as the whole-window area.
             if ((points = vm.capPath_MouseLeftButtonUp(sender, e)) != null)
                 vm.RectangleCapture(this.PointToScreen(points[0]), this.PointToScreen(points[1]));
             // Both overlay geometries are cleared and the capture state reset on every release, so
